Restoring a saved cell selection after the grid's model changes goes purely by row position. If the new model has an extra row on top, or the same records in another order, the restored highlight covers different records than the user picked. Callers that can identify their records should be able to ask for the selection to follow them to their new rows, with the current cell staying on its record. Records that are gone drop out, and if none remain the usual fallback row applies. Callers that don't ask must keep today's positional behaviour.

A saved selection today is a set of view coordinates and nothing else: the ranges, the current cell, the anchor and the selection kind. The restore walks those saved ranges, trims each one to the new row and column counts, and hands the result back to the grid. Nothing in the snapshot says which records lay under those rows, so the restore cannot notice that a different record now sits there.

That is fine when a rebind brings back the same records in the same order, and wrong as soon as it does not. Take a grid showing records A, B, C and D with view rows 1 to 2 selected, which is B and C. If the new model shows X, A, B, C, D, the trimming leaves 1 to 2 untouched because both rows exist, and the selection now covers A and B. The restore reports success, so the caller's fallback never comes into play either.

The missing piece is identity, and the file cannot invent it. Comparing record references would probably fail after a reload, since a reload tends to build new objects for the same data. The caller is the one who knows what makes two records the same, so I let the capture take an optional function from a record to its key. The snapshot keeps that function together with the key found under each saved view row, and the restore needs no extra argument: the signature of RestoreAfterRebind stays as it is.

I considered having callers translate rows themselves before restoring, but the snapshot speaks view rows while callers hold model rows, and ranges would have to be split and rejoined in each view. That belongs next to the trimming. I also prefer extra init-only properties on the snapshot to more positional parameters, because the constructor and the deconstruction keep their present shape.

At capture time I gather the view rows of all ranges plus the rows of the current cell and the anchor, since those two may lie outside every range. Each row inside the model is mapped to its model row, its record is read, and the key is stored under the view row. A row with no record or a null key is simply left out, which means it cannot be followed. All of this has to happen while the old model is still in place, which is already the moment at which a capture makes sense.

On restore, one pass over the new model builds a lookup from key to view row, and the saved rows are then translated through it. If two new records share a key, the first in model order wins; keys are meant to be unique, and a predictable choice beats an exception in the middle of a rebind. The pass calls the key function once per non-null record, so the function should be cheap, and I say nothing cleverer is needed until a grid proves otherwise.

A range that was contiguous may not stay so. For each saved range I collect the new rows of its surviving records in a sorted set and emit one range per unbroken run, keeping the saved left and right columns. With the X, A, B, C, D example, B and C land on rows 2 and 3 and come back as the single range 2 to 3. If the new order is C, A, D, B instead, they land on 0 and 3 and come back as two one-row ranges, so A and D in between are not swept in.

Those ranges then go through the same trimming as positional ones. Rows found in the new model need no trimming, but the columns still do, because a rebind can shrink the column count as well. Feeding both paths into one loop keeps a single rule for what counts as outside the model, and an empty result still returns false so that the fallback row is used when no selected record survives.

The current cell and the anchor follow their records too. In the C, A, D, B case a current cell at row 1, column 0 moves to row 3, column 0. When its record is gone, keeping the old position would put the cursor on a stranger, so I move it to the top-left cell of the first restored range. An anchor whose record is gone joins the current cell. For instance, if B disappears and the grid shows A, C, D, the selection becomes row 1 alone and a current cell that was on B goes to that row, at the left edge of the range.

The selection kind is passed through unchanged. That deserves a thought for whole-column selections: if records are added, following the old ones leaves the new rows unselected. The positional restore has the same limit, since it only trims ranges and never extends them, so this does not introduce a new kind of mismatch.

Compatibility is straightforward. The results grid and the result details view both capture with only the grid as argument, and that call still compiles and yields a snapshot without keys. Without keys the saved ranges, current cell and anchor reach the trimming and clamping exactly as they do now. Those views can opt in separately once a suitable key has been settled for their rows. The comments that describe the snapshot and the failure case do need rewording, because they speak only of positions.

Tests should pin the inserted-row case, the reordered case with its two separate ranges, and the removal of the current record. I would add one where every selected record is gone and the fallback row becomes current, one with fewer columns in the new model, and one with duplicate keys. Most important is a capture without a key function over the inserted-row model, which must still restore rows 1 to 2.

@@ -2,8 +2,9 @@
  * Static helpers that read records and cells from a GridControl and convert between view rows and
  * model rows. Selection state can be saved with CaptureCellSelection and put back with
  * RestoreAfterRebind once the grid's model has changed. The restore trims the saved ranges and
- * cells to the new row and column counts. If nothing survives, it makes a fallback model row
- * current instead. Selected-cell enumeration walks the view-row ranges but reports model rows.
+ * cells to the new row and column counts. If the capture was given a record key, the saved rows
+ * first follow their records to the new view rows. If nothing survives, it makes a fallback model
+ * row current instead. Selected-cell enumeration walks the view-row ranges but reports model rows.
  */
 using Fast;
 using Fast.Grid;
@@ -20,9 +21,15 @@
 
 	/// <summary>
 	/// Ranges, Current and Anchor are kept in the selection's own view coordinates, as
-	/// EnumerateSelectedCells reads them.
+	/// EnumerateSelectedCells reads them. RecordKey and KeysByViewRow are set only when the capture
+	/// was given a record key; without them the snapshot is restored by position.
 	/// </summary>
-	public readonly record struct CellSelectionSnapshot(IReadOnlyList<GridRange> Ranges, CellRef Current, CellRef Anchor, SelectionKind Kind);
+	public readonly record struct CellSelectionSnapshot(IReadOnlyList<GridRange> Ranges, CellRef Current, CellRef Anchor, SelectionKind Kind)
+	{
+		public Func<object, object?>? RecordKey { get; init; }
+
+		public IReadOnlyDictionary<int, object>? KeysByViewRow { get; init; }
+	}
 
 	public static object? GetCurrentRecord(GridControl grid)
 	{
@@ -95,11 +102,16 @@
 		}
 	}
 
-	public static CellSelectionSnapshot CaptureCellSelection(GridControl grid)
+	public static CellSelectionSnapshot CaptureCellSelection(GridControl grid, Func<object, object?>? recordKey = null)
 	{
 		// ToArray builds a new array, so the snapshot does not follow later changes to the
 		// selection's range collection.
-		return new CellSelectionSnapshot(grid.Selection.Ranges.ToArray(), grid.Selection.Current, grid.Selection.Anchor, grid.Selection.Kind);
+		CellSelectionSnapshot snapshot = new CellSelectionSnapshot(grid.Selection.Ranges.ToArray(), grid.Selection.Current, grid.Selection.Anchor, grid.Selection.Kind);
+		if (recordKey == null)
+		{
+			return snapshot;
+		}
+		return snapshot with { RecordKey = recordKey, KeysByViewRow = ReadRecordKeys(grid.Model, snapshot, recordKey) };
 	}
 
 	public static void RestoreAfterRebind(GridControl grid, CellSelectionSnapshot? snapshot, int fallbackModelRow, int fallbackColumn)
@@ -119,24 +131,103 @@
 			return false;
 		}
 		List<GridRange> clampedRanges = new List<GridRange>(snapshot.Ranges.Count);
-		foreach (GridRange range in snapshot.Ranges)
+		IEnumerable<GridRange> savedRanges = snapshot.Ranges;
+		Dictionary<int, int>? movedRows = null;
+		if (snapshot.RecordKey is { } recordKey && snapshot.KeysByViewRow is { } savedKeys)
+		{
+			movedRows = MapSavedRows(grid.Model, savedKeys, recordKey);
+			savedRanges = snapshot.Ranges.SelectMany(saved => FollowRecords(saved, movedRows));
+		}
+		foreach (GridRange range in savedRanges)
 		{
 			if (TryClampRange(range, grid.Model, out var clamped))
 			{
 				clampedRanges.Add(clamped);
 			}
 		}
-		// If every saved range lay wholly outside the new model, restoring fails and
-		// RestoreAfterRebind falls back to SetCurrentModelRow.
+		// If every saved range lay wholly outside the new model, or none of the followed records is
+		// left, restoring fails and RestoreAfterRebind falls back to SetCurrentModelRow.
 		if (clampedRanges.Count == 0)
 		{
 			return false;
 		}
-		CellRef current = ClampCell(snapshot.Current, grid.Model);
-		CellRef anchor = ClampCell(snapshot.Anchor, grid.Model);
+		CellRef current = snapshot.Current;
+		CellRef anchor = snapshot.Anchor;
+		if (movedRows != null)
+		{
+			// A current cell whose record is gone moves to the first restored range, and an anchor
+			// whose record is gone joins the current cell.
+			current = movedRows.TryGetValue(current.Row, out int currentRow)
+				? new CellRef(currentRow, current.Column)
+				: new CellRef(clampedRanges[0].Top, clampedRanges[0].Left);
+			anchor = movedRows.TryGetValue(anchor.Row, out int anchorRow) ? new CellRef(anchorRow, anchor.Column) : current;
+		}
+		current = ClampCell(current, grid.Model);
+		anchor = ClampCell(anchor, grid.Model);
 		grid.Selection.Restore(current, anchor, clampedRanges, snapshot.Kind);
 		EnsureVisible(grid, current);
 		return true;
+	}
+
+	private static Dictionary<int, object> ReadRecordKeys(Fast.Model.GridModel model, CellSelectionSnapshot snapshot, Func<object, object?> recordKey)
+	{
+		// The current cell and the anchor may lie outside every range, so their rows are added.
+		HashSet<int> viewRows = new HashSet<int> { snapshot.Current.Row, snapshot.Anchor.Row };
+		foreach (GridRange range in snapshot.Ranges)
+		{
+			for (int viewRow = range.Top; viewRow <= range.Bottom; viewRow++)
+			{
+				viewRows.Add(viewRow);
+			}
+		}
+		Dictionary<int, object> keys = new Dictionary<int, object>();
+		foreach (int viewRow in viewRows.Where(v => v >= 0 && v < model.RowCount))
+		{
+			int modelRow = model.ViewToModelRow(viewRow);
+			if (modelRow >= 0 && model.GetRowItem(modelRow) is { } record && recordKey(record) is { } key)
+			{
+				keys[viewRow] = key;
+			}
+		}
+		return keys;
+	}
+
+	private static Dictionary<int, int> MapSavedRows(Fast.Model.GridModel model, IReadOnlyDictionary<int, object> savedKeys, Func<object, object?> recordKey)
+	{
+		// When several records share a key, the first one in model order is followed.
+		Dictionary<object, int> viewRowByKey = new Dictionary<object, int>();
+		for (int modelRow = 0; modelRow < model.RowCount; modelRow++)
+		{
+			if (model.GetRowItem(modelRow) is { } record && recordKey(record) is { } key)
+			{
+				viewRowByKey.TryAdd(key, model.ModelToViewRow(modelRow));
+			}
+		}
+		return savedKeys
+			.Where(saved => viewRowByKey.TryGetValue(saved.Value, out int viewRow) && viewRow >= 0)
+			.ToDictionary(saved => saved.Key, saved => viewRowByKey[saved.Value]);
+	}
+
+	private static IEnumerable<GridRange> FollowRecords(GridRange range, Dictionary<int, int> movedRows)
+	{
+		SortedSet<int> rows = new SortedSet<int>();
+		for (int viewRow = range.Top; viewRow <= range.Bottom; viewRow++)
+		{
+			if (movedRows.TryGetValue(viewRow, out int movedRow))
+			{
+				rows.Add(movedRow);
+			}
+		}
+		// Records that are no longer adjacent split the range, one piece per unbroken run of rows.
+		foreach (int top in rows.Where(r => !rows.Contains(r - 1)))
+		{
+			int bottom = top;
+			while (rows.Contains(bottom + 1))
+			{
+				bottom++;
+			}
+			yield return new GridRange(top, range.Left, bottom, range.Right);
+		}
 	}
 
 	private static bool TryClampRange(GridRange range, Fast.Model.GridModel model, out GridRange clamped)
